The image handler only resizes a product thumbnail when both width and height are given. A request such as pid=101&width=100 returns the full-size thumbnail, which is awkward for layouts that fix only one side, like a column of fixed width or a row of fixed height. Callers have to invent a second bound just to get any scaling. Passing a single dimension should be enough. The image should shrink to fit that side and keep its aspect ratio. Images should still never be enlarged, and requests that give both dimensions or neither should behave as they do today.

Today the handler parses width and height from the query string with int.TryParse, so a missing or non-numeric value becomes 0. The resize only runs under the condition width > 0 && height > 0, and the comment above it says so openly: a request with only width=100 gets the thumbnail unchanged. ResizeImage itself assumes both bounds are real. Its early return compares originalImage.Height <= newHeight and originalImage.Width <= newWidth. Its two fitting steps compare width > newWidth and height > newHeight. None of these checks has any idea of an absent bound.

The cause is not a bug in the arithmetic. The handler simply has no notion of an unbounded side. If I only loosen the outer condition to width > 0 || height > 0 and leave ResizeImage alone, a call with newHeight 0 breaks. The early return is never taken, because no real image has a height of 0 or less. The height step then runs with newHeight = 0, which makes the ratio 0 and the height 0. GetThumbnailImage with a zero height probably throws. The catch block would then hand back the original bytes. So the outer change on its own does nothing useful, and the meaning of a zero bound has to reach into ResizeImage.

My approach is to give zero a single meaning throughout: a bound of zero or less means the caller did not limit that side. A small private static helper, FitsWithin(size, bound), returns true when bound <= 0 or size <= bound. The early return becomes "fits within the width bound and fits within the height bound". Each fitting step runs only when the current size does not fit within its bound. The rule then lives in one spot rather than being repeated as "bound > 0 &&" in three conditions, and the existing comparisons keep their exact behaviour whenever both bounds are positive.

I considered another route: deriving the missing bound in ProcessRequest from the image's aspect ratio before calling ResizeImage. That would mean decoding the image twice, or pulling the decoding out of ResizeImage. ResizeImage already works in terms of "fit the width, then fit the height", and skipping a step is the natural expression of "no limit on this side". Substituting a large number such as int.MaxValue for the missing bound would also work, but it hides the intent, and it would make a negative query value behave differently from a missing one.

Negative values get the same treatment. Today width=-5&height=100 fails width > 0 && height > 0, so nothing is resized. With the new outer condition width > 0 || height > 0, it resizes to fit a height of 100, because FitsWithin treats -5 as no limit. That seems the most sensible reading of a nonsensical value, and it is consistent with the parse comment, which I update to say that a zero width or height leaves that side unbounded. Requests with neither dimension still fail the outer condition and get the thumbnail bytes untouched.

Single-side fitting makes one rounding edge much more likely. Take a wide banner of 2000x10 with only width=100. The ratio is 0.05 and the height becomes (int)(10 * 0.05) = 0. The same thing could happen before with both bounds, but it took an extreme aspect ratio. So both fitting steps now clamp the derived side with Math.Max(1, ...). The banner then comes out as 100x1 instead of probably failing inside GetThumbnailImage and falling back to the full-size bytes. Math comes from System, which is already imported.

Two worked examples. For an 800x600 thumbnail with width=200 and no height, the present code skips the resize and returns the 800x600 bytes. Under the new lines, the early return fails because 800 does not fit within 200. The width step gives ratio 0.25 and 200x150, and the height step is skipped because the height bound is 0. For the same thumbnail with only height=200, the width step is skipped. The height step gives ratio 200/600 and a width of (int)(800 * 0.333…) = 266, so the result is 266x200. I add both examples to the comment above the fitting steps, next to the existing 800x600 and 600x800 cases, which still hold.

The two-bound cases are unchanged, and I check the existing comment against the new code. Fitting 800x600 into 200x200 still gives 200x150 from the width step, and the height step does nothing because 150 fits. For 600x800, the width step gives 200x266, then the height step gives ratio 200/266 and a width of 150, so 150x200. The Math.Max clamp does not alter any of these, because the derived side is well above one pixel.

The never-enlarge rule survives. When an image already fits every given bound, the early return hands back the original bytes, exactly as the comment says, and I only reword "both bounds" to "every given bound". A 100x80 thumbnail with width=200 alone is therefore returned as is, still in its original format. Only images that actually shrink are re-encoded as JPEG, which matches the existing comment.

The comments need updating in step. The header says the handler can scale "to fit width and height", which becomes width, height or both. The comment above the outer condition currently states the very limitation I am removing. I rewrite it to say that either dimension alone is enough, using the width=100 example again.

The group branch does not read width or height at all, and I leave it alone. Scaling group images is a separate feature, and groupId=1 still returns the group JPEG or the logo PNG unchanged. The product request pid=101 with no dimensions is also unchanged, because the outer condition is false when both values are 0. The exceptions, the content type and the fallback to the original bytes on any failure all stay as they are.

A test should pin down several things. With pid=101&width=N, the returned image is N pixels wide whenever the thumbnail was wider, with the height following the ratio. With only height=N, the same holds for the other side. A thumbnail narrower than the single bound comes back byte for byte identical to the unresized response. Giving both bounds still yields the same dimensions as before. A unit-level check of the fitting math on an extreme aspect ratio should confirm that no side drops to zero.

@@ -2,8 +2,9 @@
  * Serves image bytes for one of two requests. With groupId it reads a group JPEG from
  * Content/images/groups on disk and falls back to the site logo as PNG. Otherwise it takes the
  * first product thumbnail from the product web service, using the admin credentials, and can scale
- * it down to fit width and height. groupId takes precedence over pid. When neither produces an
- * image, the response carries only the image/jpeg content type and no body.
+ * it down to fit width, height or both, keeping the aspect ratio; a missing bound leaves that side
+ * free. groupId takes precedence over pid. When neither produces an image, the response carries
+ * only the image/jpeg content type and no body.
  */
 using System;
 using System.IO;
@@ -25,8 +26,8 @@
             int width = 0;
             int height = 0;
 
-            // Missing or non-numeric query values parse to 0, which turns off that branch or the
-            // resize.
+            // Missing or non-numeric query values parse to 0. For pid and groupId that turns off the
+            // branch; for width and height it leaves that side unbounded when resizing.
             int.TryParse(request.QueryString["pid"], out productId);
             int.TryParse(request.QueryString["width"], out width);
             int.TryParse(request.QueryString["height"], out height);
@@ -81,9 +82,9 @@
                 }
                 if (imageContent != null)
                 {
-                    // Resizing needs both dimensions, so a request with only width=100 gets the
-                    // thumbnail unchanged.
-                    if (width > 0 && height > 0)
+                    // Either dimension alone is enough to resize; a bound of zero or less leaves
+                    // that side free, so width=100 shrinks a wider thumbnail to 100 pixels wide.
+                    if (width > 0 || height > 0)
                     {
                         //resize
                         imageContent = ResizeImage(imageContent, width, height);
@@ -101,9 +102,9 @@
             System.Drawing.Image originalImage = System.Drawing.Image.FromStream(memoryStreamImage);
             try
             {
-                // An image that already fits both bounds is returned as its original bytes, so
-                // images are only shrunk, never enlarged.
-                if (originalImage.Height <= newHeight && originalImage.Width <= newWidth)
+                // An image that already fits every given bound is returned as its original bytes,
+                // so images are only shrunk, never enlarged.
+                if (FitsWithin(originalImage.Width, newWidth) && FitsWithin(originalImage.Height, newHeight))
                 {
                     return imageContent;
                 }
@@ -113,22 +114,25 @@
 
 
                 double ratio = 1;
-                // Fits the width first and then the height, keeping the aspect ratio. Fitting
-                // 800x600 into 200x200 gives ratio 0.25 and 200x150, which already fits. For
-                // 600x800, the width step gives 200x266, then the height step gives 150x200.
-                if (width > newWidth)
+                // Fits the width first and then the height, keeping the aspect ratio. A bound of
+                // zero or less skips its step. Fitting 800x600 into 200x200 gives ratio 0.25 and
+                // 200x150, which already fits. For 600x800, the width step gives 200x266, then the
+                // height step gives 150x200. With only a width of 200, 800x600 gives 200x150; with
+                // only a height of 200 it gives 266x200. Neither side is rounded below one pixel,
+                // so a very thin image still scales.
+                if (!FitsWithin(width, newWidth))
                 {
                     ratio = (double)newWidth / width;
                     width = newWidth;
-                    height = (int)(height * ratio);
-                }
-
-
-                if (height > newHeight)
+                    height = Math.Max(1, (int)(height * ratio));
+                }
+
+
+                if (!FitsWithin(height, newHeight))
                 {
                     ratio = (double)newHeight / height;
                     height = newHeight;
-                    width = (int)(width * ratio);
+                    width = Math.Max(1, (int)(width * ratio));
                 }
 
                 // GetThumbnailImage requires an abort callback, and ThumbnailCallback always
@@ -180,6 +184,15 @@
         }
 
         /// <summary>
+        /// Tells whether a size fits a bound. A bound of zero or less means the request did not
+        /// limit that side, so any size fits it.
+        /// </summary>
+        private static bool FitsWithin(int size, int bound)
+        {
+            return bound <= 0 || size <= bound;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
